The name-entry screen and the arena entry flow fail with a bare index error when their state holds a value outside the tables they read. Examples are a stored name character that is neither empty nor a known character, an input mode or symbol page with no button table, a character index past the last group bound, or a cup and difficulty pair with no arena row. The error names nothing, so it is hard to tell which field went wrong. I want each of these cases to stop with a message that names the offending value and where it came from. A cup and difficulty pair that silently lands on another entry's row should be reported too. Valid input must behave exactly as it does today.

Each of these routines turns a piece of game state into an array index and reads from a table with no check at all. With a valid save and normal input the values stay in range. When something upstream goes wrong, such as a corrupt save, a bad script variable or a new mode added without a table, the runtime throws an index error. That error says which array failed but not which field fed it or what value it held. The name screen is the worst case because it is drawn every frame, so the same anonymous exception comes back on every frame.

The clearest case is the name line in name_input_draw. Each slot of app.input_name is either -1, meaning empty, or a position in name_str_tbl, and the code does `this.name_str_tbl[(int)app.input_name[n]].ToString()` directly. name_str_tbl is probably a string, since it is indexed for a char and searched with IndexOf(char). Any value other than -1 that is negative or at least its length therefore fails inside the string indexer. For example, if slot 2 holds 5000 and the table is shorter, today the result is an index error with no slot and no value. Under the new lines the value is copied into chr_idx and checked against 0 and name_str_tbl.Length first. The exception then reads "input_name slot 2 holds character index 5000, …" and gives the valid range. A value of -2 now gets the same treatment, whereas today it is also a bare index failure. Valid indices and -1 follow the same path as before, and the two-slot skip for indices of 67 and above is untouched.

The button grids index name_input_btn_str_tbl, which has six rows. The main grid reads row app.name_input_mode, or row 3 when the mode is 5. The symbol page reads row name_input_mode + selOpt. A mode of 6, or a mode and selOpt that add up to 6 or more, fails deep inside the 5x5 or 5x3 loop on whichever cell is reached first. I want one check per frame, made before the loop, that names both parts. A small helper that takes the mode and an offset handles both grids. The main grid passes offset 0, because the remap of mode 5 to table 3 only ever moves to a lower row, so checking the raw mode is enough. The symbol page passes selOpt. It also computes the sum once into sym_tbl and uses that in its two lookups, so the value that was checked is exactly the value that is read.

I considered clamping or skipping instead of throwing, for example drawing a blank label or an empty slot for an unknown character. For a draw routine that is tempting, but it hides exactly the state I want surfaced. A name that draws as shorter than it really is would then be confirmed and stored, and the bad value would survive into save data. Reporting with context is the honest choice. The task is to make the failure readable, not to invent a recovery the game has no rules for.

get_input_info has a gap of its own. The loop walks grp_end_tbl, whose last bound is 9999, and stops at the first bound that moji_idx is under. For moji_idx of 9999 or more it never breaks, so i ends equal to cnt, which is 6, and grp becomes 6. Group 6 is neither 2 nor 5, so the switch falls into the default branch and reads name_input_btn_tbl[6]. That table is probably sized to the six groups like the label table, so this is an index failure far from the real cause. I add a check right after grp is set. When grp is at least cnt, the method throws ArgumentOutOfRangeException with the parameter name moji_idx, the value and the last bound. For 10000 the exception now names moji_idx, the value 10000 and the bound 9999.

I deliberately leave negative moji_idx alone in that method. Today a negative index lands in group 0, the button search finds nothing, and btn_pos stays -1. The input controller calls this with values such as the current character, which may well be -1 for an empty slot. Turning that into an exception could break a path that works now. The doc comment gains a sentence about the new exception for indices at or past 9999, and the existing note that btn_pos stays -1 for groups 2 and 5 remains true.

The arena flow has the same shape. tougijyou_info_tbl is read at row selEqu * 3 + selMnu three times in the payment branch of tougijyou_ctrl: once for the fee in the comparison, once for the recommended level passed to chk_tougijyou_souki, and once for the fee paid through hen_gold_add. In normal play selEqu is at most 3, since the cup list is set up with 3 or 4 entries, and selMnu is at most 2, so the row stays within 12. There are two failure modes, though. A cup past the table gives a bare index error. A difficulty of 3 or more with a smaller cup silently reads the next cup's row; for example, cup 0 at difficulty 3 reads row 3, which is cup 1 on easy, and charges that fee.

For the arena I add a helper that returns the row for a cup and difficulty. It throws ArgumentOutOfRangeException naming both values and the row count from GetLength(0) when the cup or difficulty is negative, the difficulty is 3 or more, or the row is past the table. The payment branch computes that row once in its condition and once at the top of its block, then uses it for all three reads. The comment saying the block is reached only when the value at 308 covers the fee in column 1 still holds, because the comparison itself has not changed.

I keep the difficulty bound at 3 because the row formula itself multiplies the cup by 3, and every sel_ctrl_init that sets up the difficulty list in this method uses a count of 3, while the one on a direct pick reuses app.selMax. The arena draw code reads the same table directly with the same formula. It is left as it is: it still compiles and reads the same values, and a test that reads the fee at row 0 column 1 is equally untouched.

All new exceptions are written with fully qualified System types and string.Format, so no import is needed. That matches the file, which names nothing from System by a short name. Messages are plain English, since these are developer-facing diagnostics and not player text, so they do not follow the japan switch that the on-screen strings use.

Edge cases to keep in mind are these. A two-slot character sitting in the last slot still just ends the loop. The empty marker -1 is still silent. Mode 5 on the main grid still maps to the hiragana table. A selOpt of 0 on the symbol page gives the same table as before. In every in-range case the new checks fall through without side effects, so drawing, key registration and arena payment stay as they are. The one observable change for valid-looking but wrong input is the arena pair with a difficulty outside 0 to 2, which now throws instead of charging another row's fee.

Tests should pin down each boundary. A name slot holding name_str_tbl.Length should throw with that slot number, while -1 and the last valid index should draw normally. name_input_mode 6 should throw on both grids, and mode 5 with selOpt 1 should throw on the symbol page. get_input_info at 9998 should return group 5 with btn_pos -1, and at 9999 it should throw with moji_idx as the parameter name. The arena helper should return 11 for cup 3 at difficulty 2 and throw for cup 4 at difficulty 0, and also for cup 0 at difficulty 3.

@@ -75,6 +75,9 @@
 			if (app.selOptSta == 0)
 			{
 				this.window_draw(app, 6, 8, 948, 74, 16, 0, 100);
+				// Checked once per frame so a bad name_input_mode is reported by name instead of
+				// failing inside the grid loop; the mode 5 remap below only moves to table 3.
+				this.chk_name_input_btn_tbl((int)app.name_input_mode, 0);
 				// Only the three middle columns advance this, so a middle button shows label
 				// itemIdxSta + row * 3 + (column - 1); for example, with itemIdxSta 0, row 1,
 				// column 2 shows label 4.
@@ -315,6 +318,10 @@
 						this.sys_key_req(14 + k, btn_x, 94 + row * 110, 167, 86, 1, 2);
 					}
 				}
+				// The symbol table is name_input_mode + selOpt; it is checked once here so a bad
+				// mode or page offset is reported with both values.
+				this.chk_name_input_btn_tbl((int)app.name_input_mode, (int)app.selOpt);
+				int sym_tbl = (int)app.name_input_mode + (int)app.selOpt;
 				// The 5x3 grid shows labels selSys to selSys + 14; on the 45-entry symbol table,
 				// selSys 30 fills all 15 cells and higher values leave the cells past the end
 				// blank.
@@ -344,14 +351,14 @@
 							// Cell ids run from 18 + l * 3 + m, that is 18 to 32.
 							this.sys_key_req(18 + l * 3 + m, mid_x + m * 162, 94 + l * 110, 155, 86, 1, 2);
 						}
-						if (lbl_idx < this.name_input_btn_str_tbl[(int)app.name_input_mode + (int)app.selOpt].Length)
+						if (lbl_idx < this.name_input_btn_str_tbl[sym_tbl].Length)
 						{
 							this.__setColor(app, 16777215);
 							if ((win_mode & 16384) != 0)
 							{
 								this.__setColor(app, 16776960);
 							}
-							this.drawString_sub(app, this.name_input_btn_str_tbl[(int)app.name_input_mode + (int)app.selOpt][lbl_idx], mid_x + 77 + m * 162, 114 + l * 110, 9);
+							this.drawString_sub(app, this.name_input_btn_str_tbl[sym_tbl][lbl_idx], mid_x + 77 + m * 162, 114 + l * 110, 9);
 						}
 						lbl_idx++;
 					}
@@ -384,7 +391,14 @@
 				// A value of -1 marks an empty slot, which draws nothing and does not move name_x.
 				if (app.input_name[n] != -1)
 				{
-					string text = this.name_str_tbl[(int)app.input_name[n]].ToString();
+					int chr_idx = (int)app.input_name[n];
+					// Any value other than -1 must be a position in name_str_tbl; anything else is
+					// reported with its slot rather than failing inside the table lookup.
+					if (chr_idx < 0 || chr_idx >= this.name_str_tbl.Length)
+					{
+						throw new System.InvalidOperationException(string.Format("input_name slot {0} holds character index {1}, which is neither -1 (empty) nor within name_str_tbl (0 to {2}).", n, chr_idx, this.name_str_tbl.Length - 1));
+					}
+					string text = this.name_str_tbl[chr_idx].ToString();
 					this.drawString_sub(app, text, name_x, 46, 8);
 					// Characters with index 67 or above take two slots in input_name, so the
 					// second slot is skipped. name_input_idx and slot_max still count slots, not
@@ -449,10 +463,24 @@
 	}
 
 	/// <summary>
+	/// Throws when mode + offset does not pick a row of name_input_btn_str_tbl, naming both parts,
+	/// so a bad name_input_mode or selOpt is not reported as a bare index error from the grid.
+	/// </summary>
+	private void chk_name_input_btn_tbl(int mode, int offset)
+	{
+		int tbl_idx = mode + offset;
+		if (tbl_idx < 0 || tbl_idx >= this.name_input_btn_str_tbl.Length)
+		{
+			throw new System.InvalidOperationException(string.Format("Name input mode {0} with offset {1} selects button table {2}, but only tables 0 to {3} exist.", mode, offset, tbl_idx, this.name_input_btn_str_tbl.Length - 1));
+		}
+	}
+
+	/// <summary>
 	/// Returns the character group of moji_idx and writes, through btn_pos, the button in
 	/// name_input_btn_tbl that holds it. A group is the first grp_end_tbl bound that moji_idx is
 	/// under; for example, 30 gives group 1. Indices 229 to 252 are forced into group 0 and 253 to
-	/// 276 into group 1, so 240 gives group 0.
+	/// 276 into group 1, so 240 gives group 0. An index at or past the last bound (9999) has no
+	/// group and throws ArgumentOutOfRangeException naming moji_idx.
 	/// </summary>
 	private int get_input_info(gameSystem.GameLib app, int moji_idx, out int btn_pos)
 	{
@@ -484,6 +512,11 @@
 			}
 		}
 		grp = i;
+		// The search ran past every bound, so no group table exists for moji_idx.
+		if (grp >= cnt)
+		{
+			throw new System.ArgumentOutOfRangeException("moji_idx", moji_idx, string.Format("Character index is at or past the last group bound {0}.", grp_end_tbl[cnt - 1]));
+		}
 		// Stays -1 when no button holds moji_idx, and always for groups 2 and 5.
 		btn_pos = -1;
 		switch (grp)
@@ -686,10 +719,11 @@
 					app.selGrp--;
 					this.sel_ctrl_init(app, 1, app.selMnu, 3);
 				}
-				else if ((int)this.sint_get(app, app.scr_hensu, 308) >= this.tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1])
+				else if ((int)this.sint_get(app, app.scr_hensu, 308) >= this.tougijyou_info_tbl[this.tougijyou_info_row(app.selEqu, app.selMnu), 1])
 				{
 					// Reached only when the value read by sint_get at 308 is at least the fee in
 					// column 1 of row selEqu * 3 + selMnu.
+					int info_row = this.tougijyou_info_row(app.selEqu, app.selMnu);
 					app.scr_hensu[18] = (short)app.selEqu;
 					app.scr_hensu[19] = (short)app.selMnu;
 					app.scr_hensu[276] = 1;
@@ -698,9 +732,9 @@
 					app.scr_hensu[28] = 0;
 					// Flag 200 records whether chk_tougijyou_souki passes for this entry's
 					// recommended level.
-					app.scr_flg[200] = ((!this.chk_tougijyou_souki(app, this.tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 0])) ? (sbyte)0 : (sbyte)1);
+					app.scr_flg[200] = ((!this.chk_tougijyou_souki(app, this.tougijyou_info_tbl[info_row, 0])) ? (sbyte)0 : (sbyte)1);
 					// Pays the fee by adding its negative.
-					this.hen_gold_add(app, this.tougijyou_info_tbl[app.selEqu * 3 + app.selMnu, 1] * -1);
+					this.hen_gold_add(app, this.tougijyou_info_tbl[info_row, 1] * -1);
 					app.not_flip_cnt = 1;
 				}
 				else
@@ -715,6 +749,21 @@
 				app.selAsk = this.sel_ctrl(app);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Row of tougijyou_info_tbl for a cup and difficulty (cup * 3 + difficulty). Throws with both
+	/// values named when the pair has no row, including a difficulty of 3 or more, which would
+	/// otherwise read the next cup's entry.
+	/// </summary>
+	private int tougijyou_info_row(int cup, int difficulty)
+	{
+		int row = cup * 3 + difficulty;
+		if (cup < 0 || difficulty < 0 || difficulty >= 3 || row >= this.tougijyou_info_tbl.GetLength(0))
+		{
+			throw new System.ArgumentOutOfRangeException("cup", cup, string.Format("No arena entry for cup {0} at difficulty {1}; tougijyou_info_tbl has {2} rows.", cup, difficulty, this.tougijyou_info_tbl.GetLength(0)));
+		}
+		return row;
 	}
 
 	/// <summary>
